The config-backed bottom select only ever shows the choices for the key it starts with. When a page gives the same select a different config key, the list keeps offering entries that belong to the old one, so a user can pick a value that makes no sense for the new key.

The choices should follow the current key. While the new entries are on their way, or if they cannot be fetched, the old ones must not be offered, and a slow answer for an earlier key must never win. An unchanged key should cause no further fetch, and the selected value should stay untouched.

The select asks for its entries in OnInitializedAsync, which Blazor runs once in the life of a component instance. BasicConfigKey is an ordinary parameter, though, and a parent may give it a new value on any later render. When that happens nothing here reacts: the property holds the new key while Options still holds the list built for the old one. The comment on the parameter admits this, so it is a known limit, but the result is a select whose choices and key disagree.

Take a parent that first passes "SeatType" and gets entries with the values "Window" and "Aisle". It then passes "MealType", whose entries are "Standard" and "Vegetarian". Under the present lines GetBasicConfigKV is called once, with "SeatType", and the sheet goes on offering "Window" and "Aisle". A pick goes through mValueChanged into Value and out to the parent, so the wrong kind of value can end up in whatever the parent binds. With the new behaviour the second key causes a second call, Options is empty while it runs, and then holds "Standard" and "Vegetarian".

The natural hook is OnParametersSetAsync, which runs after initialization and again every time the parent supplies parameters. Moving the fetch there unguarded would be wrong, because a pick raises ValueChanged, the parent probably re-renders, and each such round would fetch the same entries again. So I remember the key of the newest fetch and return early when it equals BasicConfigKey. One could ask parents to recreate the component with a different render key instead, but that puts the burden on every page for something this component can see by itself.

The first load needs care. BasicConfigKey defaults to an empty string, and today a select left at that default still makes its call. If I only compared keys, and the remembered key also began empty, that call would silently vanish. A fetch counter that starts at zero settles it: the early return applies only once the counter is above zero, so the first pass always fetches, whatever the key is.

The same counter handles answers that arrive out of order. Suppose the "SeatType" call is slow and the key becomes "MealType" before it returns. The first call has version 1 and the second has version 2. If "MealType" answers first, its two entries go into Options; when "SeatType" finally answers, 1 differs from 2 and the method returns without touching the list. Comparing keys would cover this case too, but not a switch away and back, where two calls for the same key are in flight and the older answer could land last. The number tells those apart.

I empty Options before awaiting rather than leaving the old list up until the new one arrives. Otherwise the mismatch would survive for the length of the request, and for good if the request fails, since the list is only assigned when Success is set and Dto is not null. An empty list is not a new state for the select either: it is what Options holds today before the first answer comes in. The cost is a short moment without choices after a key change, which I accept over offering wrong ones.

Failure otherwise keeps its present meaning. A fetch that fails or brings no Dto leaves the list empty, and the key still counts as requested, so later renders with that key do not retry. Retrying on every parameter pass could turn one failing key into a stream of calls. An exception from the call still leaves through the lifecycle method, as it does now.

I leave Value alone when the key changes, even if the new list does not contain it. A parent may switch the key and the value together, and clearing the value here would raise a change nobody picked and could wipe saved data. Whether to reset it is the parent's decision, and the comment on the parameter should say so. The exchange date page and the flight booking page both create this select; they probably pass fixed keys, in which case they still get exactly one fetch per instance.

A component test with a fake config API should pin this down. It should check one call for the first render, including with the default empty key; no further call when only Value changes; and a second call with replaced choices when the key changes. It should also complete two overlapping calls in reverse order and expect the later key's entries, and let the second key's fetch fail and expect an empty list with Value unchanged.

@@ -1,6 +1,7 @@
 /*
- * Renders a bottom-sheet select whose options come from a config key-value lookup. On
- * initialization it fetches the entries for BasicConfigKey and turns each one into an option.
+ * Renders a bottom-sheet select whose options come from a config key-value lookup. It fetches
+ * the entries for BasicConfigKey at the start and again whenever that key changes, and turns
+ * each one into an option.
  * BuildRenderTree passes the parameters and options to SBottomSelect<string>. A pick comes back
  * through mValueChanged, which updates Value and then raises ValueChanged for two-way binding.
  */
@@ -24,7 +25,8 @@
 
 
     /// <summary>
-    /// Read only in OnInitializedAsync, so changing it later does not reload the options.
+    /// Changing it reloads the options. Value is left as it is, even when the new options do not
+    /// contain it, so a parent that wants it reset has to do that itself.
     /// </summary>
     [Parameter] public string BasicConfigKey { get; set; } = "";
 
@@ -41,9 +43,16 @@
 
 
     /// <summary>
-    /// Stays empty when the fetch fails or returns no Dto, so the select then shows no choices.
+    /// Empty while the entries of a new key are being fetched. Stays empty when the fetch fails or
+    /// returns no Dto, so the select never offers the choices of an earlier key.
     /// </summary>
     public List<ModelSelectOption<string>> Options { get; set; } = [];
+
+    // Key of the newest fetch, whether or not that fetch has finished or succeeded.
+    private string _requestedKey = "";
+
+    // Number of the newest fetch. Zero means that none has been started yet.
+    private int _loadVersion;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -59,16 +68,16 @@
         builder.CloseComponent();
     }
 
-    protected override async Task OnInitializedAsync()
+    protected override async Task OnParametersSetAsync()
     {
-        var res = await _basicConfigApi.GetBasicConfigKV(BasicConfigKey);
-        if (res.Success && res.Dto is not null)
+        // Runs on every parameter pass from the parent, so an unchanged key must not fetch again.
+        // The first pass always fetches, even with the default empty key.
+        if (_loadVersion > 0 && BasicConfigKey == _requestedKey)
         {
-            // Only each entry's Value is used, as both value and title, so duplicate values give
-            // duplicate options.
-            Options = res.Dto.Select(q => new ModelSelectOption<string>
-            { Value = q.Value, Title = q.Value }).ToList() ?? [];
+            return;
         }
+
+        await LoadOptionsAsync(BasicConfigKey);
     }
     
     private async Task mValueChanged(string v)
@@ -79,4 +88,26 @@
         await ValueChanged.InvokeAsync(Value);
     }
 
+    private async Task LoadOptionsAsync(string key)
+    {
+        _requestedKey = key;
+        var version = ++_loadVersion;
+        Options = [];
+
+        var res = await _basicConfigApi.GetBasicConfigKV(key);
+        if (version != _loadVersion)
+        {
+            // A newer fetch has started meanwhile, so this answer is out of date.
+            return;
+        }
+
+        if (res.Success && res.Dto is not null)
+        {
+            // Only each entry's Value is used, as both value and title, so duplicate values give
+            // duplicate options.
+            Options = res.Dto.Select(q => new ModelSelectOption<string>
+            { Value = q.Value, Title = q.Value }).ToList() ?? [];
+        }
+    }
+
 }
